The service that hands clients their HTTP binding limits is fragile when appSettings is mistyped. If a timeout is not in the form TimeSpan accepts, the call dies with a bare parse error, and the client cannot tell which key is wrong. The size and quota limits go through a general converter that does not clearly report bad input. Negative sizes and timeouts are passed on as they are. Every present value that is malformed or below zero should now be rejected with a service fault that names the key and the offending value. Missing keys should still leave the defaults, and valid values should come back exactly as today.

LinaBasicHttpBindingBilileri starts from a fresh LinaHttpBindingCL. For each of twelve appSettings keys it checks whether the key exists, reads it a second time and converts it. The result overrides one property. MaxBufferPoolSize and MaxReceivedMessageSize go through ObjeDonustur.LinaLong. MaxBufferSize and the five reader limits go through ObjeDonustur.LinaInt. The four timeouts go through TimeSpan.Parse. A missing key leaves the default in place, and that part is fine.

The weakness is what happens to a key that exists but holds nonsense. For the timeouts, TimeSpan.Parse throws, and the existing comment says so: the whole call fails. The exception is a plain FormatException or OverflowException escaping a WCF operation. The client probably receives a generic fault with no hint of the key, unless exception details are switched on for the host.

For the numeric keys the picture is murkier. What LinaInt and LinaLong return for input like "64KB" still has to be checked. They are general object converters, so they probably fall back to a value such as zero rather than complaining. Either way, this method cannot tell a bad value from a good one.

Values below zero get no check at all. A SendTimeout of "-00:01:00" parses fine and is handed to the client as a negative TimeSpan. A MaxBufferSize of "-1" is passed through the converter and assigned. WCF refuses both when a binding is built from them, so the failure surfaces later on the client, far from the setting that caused it.

Because this method feeds the settings clients use for file downloads, such failures show up as downloads that break in odd ways. Nothing points at the configuration entry.

I want every present value validated before it is assigned. If one is unusable, the call should stop with a FaultException whose reason names the key, the raw value and the expected form. FaultException is the natural carrier here. System.ServiceModel is already imported, and a fault is what a WCF client is meant to receive and read.

I considered falling back silently to the default instead. I reject it because it hides the misconfiguration. An operator who set MaxReceivedMessageSize and mistyped it would get the small default, and large downloads would fail later with a quota error that seems unrelated. Failing loudly and naming the key is what makes the setting fixable.

With twelve keys, writing the checks inline would triple the method. I add three small private static readers instead, one each for long, int and TimeSpan. Each takes the key name and returns whether the key is present, with the converted value as an out parameter. Each throws the fault for a present but bad value. The method keeps its shape: every block still has one condition and one assignment, in the same order and with the same properties, so the review stays easy. A fourth helper reads the key once, which also removes the double lookup per key. A fifth builds the fault text, so the message wording is the same for all twelve keys.

For the numbers I parse with long.TryParse and int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Invariant culture matters because these are machine settings and must not change meaning with the server's regional settings. NumberStyles.Integer allows surrounding whitespace and a sign but no thousands separators. So "65536" and " 65536 " are accepted, while "65.536" and "64KB" are rejected.

The parsed value is assigned directly, and ObjeDonustur is no longer used in this method. Keeping the converter after my own parse would mean two sources of truth for the same string. An int key with a value beyond int.MaxValue now fails TryParse and is reported, rather than depending on whatever the converter would have done.

For the timeouts I use TimeSpan.TryParse(string, out TimeSpan). It accepts exactly the formats and culture that TimeSpan.Parse(string) accepts today, so every value that works now keeps working with the same meaning. That includes the quirk that a bare "600" means six hundred days, not seconds. Changing that would change the meaning of settings already deployed, so I keep it and say so in the comment.

Negative results are rejected for all three kinds. Zero is left alone, because whether zero is sensible differs by property, and today's behaviour for it stays as it is. The comments in the method describe LinaLong, LinaInt and a throwing TimeSpan.Parse. They become false, so I rewrite them, and the class header now states that this method faults on malformed or negative values.

Two examples show the difference. With CloseTimeout set to "10 dakika", the present lines throw a FormatException out of TimeSpan.Parse. The client sees an anonymous failure. The new lines answer with a fault whose reason reads "appSettings anahtari 'CloseTimeout' gecersiz: '10 dakika'. Beklenen: ", followed by a hint to use a non-negative duration such as 00:10:00. With MaxBufferSize set to "-1", the present lines hand the converter's result to the client, probably -1. The new lines fault with the key MaxBufferSize and the value "-1". With MaxReceivedMessageSize set to "2147483648", both versions return that number, because it fits in a long.

The keys are checked in the same order as before. The first bad one stops the call, and nothing partial is returned. A configuration with no binding keys at all returns the untouched defaults, as today. ServerPath and the other operations are not touched.

A test should pin down several cases. A configuration with all keys valid must yield the same property values as before. A missing key must keep the LinaHttpBindingCL default. A malformed timeout, a malformed integer, an integer above int.MaxValue for an int key, and a negative size or timeout must each produce a FaultException whose reason contains the key name. The existing tests reach the service through ServisFixture.Kanal for SrvGenelSV, so the same channel can probably be used with a test configuration.

@@ -3,7 +3,9 @@
  * limits read from configuration, service address lookup, permission checks, a liveness probe and
  * update paths. Most methods hand their work to a static or newly created worker and return its
  * result. LinaBasicHttpBindingBilileri and ServerPath instead read appSettings directly on each
- * call. None of these methods runs ServisIstekIslemCI.IstekKontrol, and the permission checks take
+ * call; LinaBasicHttpBindingBilileri checks every value it finds and answers a malformed or
+ * negative one with a FaultException naming the key and the value.
+ * None of these methods runs ServisIstekIslemCI.IstekKontrol, and the permission checks take
  * only KurumKod from the request. The class is a single WCF instance and holds no fields.
  */
 using ValleLio.Lib.CIstek;
@@ -15,6 +17,7 @@
 using ValleLio.Lib.GalvarexNesne;
 using ValleLio.Lib.CLib;
 using System.Configuration;
+using System.Globalization;
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -69,70 +72,134 @@
         {
             // Starts from the defaults of LinaHttpBindingCL; each block below overrides one
             // property only when its appSettings key exists, so a missing key leaves that default
-            // in place.
+            // in place. A key that exists but holds a malformed or negative value stops the call
+            // with a FaultException naming the key and the value.
             var bas = new LinaHttpBindingCL();
-
-            if (ConfigurationSettings.AppSettings["MaxBufferPoolSize"] != null)
-            {
-                // MaxBufferPoolSize and MaxReceivedMessageSize are converted with LinaLong, while
-                // MaxBufferSize and all the later limits use LinaInt.
-                bas.MaxBufferPoolSize = ObjeDonustur.LinaLong(ConfigurationSettings.AppSettings["MaxBufferPoolSize"]);
-            }
-            if (ConfigurationSettings.AppSettings["MaxBufferSize"] != null)
-            {
-                bas.MaxBufferSize = ObjeDonustur.LinaInt(ConfigurationSettings.AppSettings["MaxBufferSize"]);
-            }
-            if (ConfigurationSettings.AppSettings["MaxReceivedMessageSize"] != null)
-            {
-                bas.MaxReceivedMessageSize = ObjeDonustur.LinaLong(ConfigurationSettings.AppSettings["MaxReceivedMessageSize"]);
-            }
-            if (ConfigurationSettings.AppSettings["CloseTimeout"] != null)
-            {
-                // TimeSpan.Parse expects the constant form, for example "00:10:00" for ten
-                // minutes; a value it cannot parse throws and fails the whole call, and the same
+            long uzunDeger;
+            int tamDeger;
+            TimeSpan sure;
+
+            if (AyarLong("MaxBufferPoolSize", out uzunDeger))
+            {
+                // MaxBufferPoolSize and MaxReceivedMessageSize are read as long, while
+                // MaxBufferSize and all the later limits are read as int.
+                bas.MaxBufferPoolSize = uzunDeger;
+            }
+            if (AyarInt("MaxBufferSize", out tamDeger))
+            {
+                bas.MaxBufferSize = tamDeger;
+            }
+            if (AyarLong("MaxReceivedMessageSize", out uzunDeger))
+            {
+                bas.MaxReceivedMessageSize = uzunDeger;
+            }
+            if (AyarSure("CloseTimeout", out sure))
+            {
+                // Timeouts use the constant form, for example "00:10:00" for ten minutes; a bare
+                // number such as "600" is still taken as days, as TimeSpan.Parse takes it. The same
                 // holds for the other three timeouts.
-                bas.CloseTimeout = TimeSpan.Parse(ConfigurationSettings.AppSettings["CloseTimeout"]);
-            }
-            if (ConfigurationSettings.AppSettings["OpenTimeout"] != null)
-            {
-                bas.OpenTimeout = TimeSpan.Parse(ConfigurationSettings.AppSettings["OpenTimeout"]);
-            }
-            if (ConfigurationSettings.AppSettings["ReceiveTimeout"] != null)
-            {
-                bas.ReceiveTimeout = TimeSpan.Parse(ConfigurationSettings.AppSettings["ReceiveTimeout"]);
-            }
-            if (ConfigurationSettings.AppSettings["SendTimeout"] != null)
-            {
-                bas.SendTimeout = TimeSpan.Parse(ConfigurationSettings.AppSettings["SendTimeout"]);
-            }
-
-
-
-
-            if (ConfigurationSettings.AppSettings["MaxArrayLength"] != null)
-            {
-                bas.MaxArrayLength = ObjeDonustur.LinaInt(ConfigurationSettings.AppSettings["MaxArrayLength"]);
-            }
-            if (ConfigurationSettings.AppSettings["MaxBytesPerRead"] != null)
-            {
-                bas.MaxBytesPerRead = ObjeDonustur.LinaInt(ConfigurationSettings.AppSettings["MaxBytesPerRead"]);
-            }
-            if (ConfigurationSettings.AppSettings["MaxDepth"] != null)
-            {
-                bas.MaxDepth = ObjeDonustur.LinaInt(ConfigurationSettings.AppSettings["MaxDepth"]);
-            }
-            if (ConfigurationSettings.AppSettings["MaxStringContentLength"] != null)
-            {
-                bas.MaxStringContentLength =
-                    ObjeDonustur.LinaInt(ConfigurationSettings.AppSettings["MaxStringContentLength"]);
-            }
-            if (ConfigurationSettings.AppSettings["MaxNameTableCharCount"] != null)
-            {
-                bas.MaxNameTableCharCount =
-                    ObjeDonustur.LinaInt(ConfigurationSettings.AppSettings["MaxNameTableCharCount"]);
+                bas.CloseTimeout = sure;
+            }
+            if (AyarSure("OpenTimeout", out sure))
+            {
+                bas.OpenTimeout = sure;
+            }
+            if (AyarSure("ReceiveTimeout", out sure))
+            {
+                bas.ReceiveTimeout = sure;
+            }
+            if (AyarSure("SendTimeout", out sure))
+            {
+                bas.SendTimeout = sure;
+            }
+
+
+
+
+            if (AyarInt("MaxArrayLength", out tamDeger))
+            {
+                bas.MaxArrayLength = tamDeger;
+            }
+            if (AyarInt("MaxBytesPerRead", out tamDeger))
+            {
+                bas.MaxBytesPerRead = tamDeger;
+            }
+            if (AyarInt("MaxDepth", out tamDeger))
+            {
+                bas.MaxDepth = tamDeger;
+            }
+            if (AyarInt("MaxStringContentLength", out tamDeger))
+            {
+                bas.MaxStringContentLength = tamDeger;
+            }
+            if (AyarInt("MaxNameTableCharCount", out tamDeger))
+            {
+                bas.MaxNameTableCharCount = tamDeger;
             }
 
             return bas;
+        }
+
+        #endregion
+
+        #region Ayar Okuma
+
+        /// <summary>
+        /// appSettings Anahtarini Bir Kez Okur, Tanimli Degilse null Doner
+        /// </summary>
+        private static string AyarOku(string anahtar)
+        {
+            return ConfigurationSettings.AppSettings[anahtar];
+        }
+
+        private static FaultException AyarHatasi(string anahtar, string deger, string beklenen)
+        {
+            return new FaultException("appSettings anahtari '" + anahtar + "' gecersiz: '" + deger + "'. Beklenen: " + beklenen);
+        }
+
+        private static bool AyarLong(string anahtar, out long sonuc)
+        {
+            sonuc = 0;
+            var deger = AyarOku(anahtar);
+            if (deger == null)
+            {
+                return false;
+            }
+            if (!long.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc) || sonuc < 0)
+            {
+                throw AyarHatasi(anahtar, deger, "sifir veya pozitif tam sayi");
+            }
+            return true;
+        }
+
+        private static bool AyarInt(string anahtar, out int sonuc)
+        {
+            sonuc = 0;
+            var deger = AyarOku(anahtar);
+            if (deger == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc) || sonuc < 0)
+            {
+                throw AyarHatasi(anahtar, deger, "sifir veya pozitif tam sayi");
+            }
+            return true;
+        }
+
+        private static bool AyarSure(string anahtar, out TimeSpan sonuc)
+        {
+            sonuc = TimeSpan.Zero;
+            var deger = AyarOku(anahtar);
+            if (deger == null)
+            {
+                return false;
+            }
+            if (!TimeSpan.TryParse(deger, out sonuc) || sonuc < TimeSpan.Zero)
+            {
+                throw AyarHatasi(anahtar, deger, "negatif olmayan sure, ornek 00:10:00");
+            }
+            return true;
         }
 
         #endregion
